The working-copy wrapper can only ever bring things to the newest repository state. Update always moves a path to HEAD, and CheckOut always fetches HEAD of the repository. That leaves no way to roll a file or the whole working copy back to a known-good revision, or to start a fresh checkout from an older revision, without bypassing the wrapper. We want both operations to optionally accept a revision number. Calls that name no revision must behave exactly as they do today, logging included, so existing sync code keeps working unchanged.

Right now Update builds a default SvnUpdateArgs and passes it straight to sc.Update. The comment above that call says it plainly: the default arguments bring sPath to HEAD. CheckOut calls sc.CheckOut with an SvnUriTarget built from Host and RootPath and passes no arguments object, so it also ends up at HEAD. Neither method takes any parameter that could change this. A caller that wants an older state has only one route, which is to ask Client for a raw SvnClient and drive SharpSvn itself. That sidesteps the null-client gate and the consistent catch-and-log handling that the rest of the class provides.

The feature is an optional revision number on both methods. It defaults to -1, and any negative value means "no revision given". In that case I leave the arguments object untouched, so SharpSvn keeps its own default, which is HEAD. I do not set SvnRevision.Head explicitly. Leaving the default alone guarantees the no-revision path hands SharpSvn exactly the same arguments as today. When the number is zero or more, I set Revision on the args object to new SvnRevision(revision). Zero counts as a real value on purpose, because r0 is a legitimate revision: the empty repository.

I use an optional parameter rather than a second overload for two reasons. The file already works this way, since Commit has a default log message. And the existing calls, Command.Update(p) and Command.CheckOut(), still compile and bind to the same methods with the default value.

For CheckOut I move to the three-argument sc.CheckOut(target, path, SvnCheckOutArgs) overload and set Revision on the args. I could also have pinned the peg revision on SvnUriTarget, but peg and operative revision mean different things in SVN. The operative revision on the args is the one that says "give me the tree as of rN". The existing comment about new Uri(Host) throwing into the generic catch still holds, and I add one line to that comment about the revision. The two-argument call returned a bool that was ignored, and with the default ThrowOnError a failure surfaced as an exception. The three-argument call keeps that behaviour because a fresh SvnCheckOutArgs also throws on error.

Logging must stay the same when no revision is given. Update currently prints "Update success - now your ROOT WC is HEAD versioned...." when sPath equals RootPath, and "Update object success " plus the path otherwise. That first message would be false for a pinned update, so a pinned update gets its own message: "Update object success ", the path, " at r" and the number. The two existing branches then run only when revision is negative. The comment above the Update call mentions only HEAD, so I rewrite it to describe both cases.

Two examples. Update(RootPath) today sends default args and logs the ROOT HEAD message. With the new lines, revision is -1, the args are untouched, and the log is the same ROOT HEAD message. Update("C:\\wc\\a.txt", 12) cannot be expressed today. With the new lines it sends args whose Revision is r12 and, on success, logs "Update object success C:\\wc\\a.txt at r12".

A revision higher than the repository's HEAD makes SharpSvn raise an SvnException. That lands in the existing SvnException catch, gets logged as "SvnUpdate Error :" or "SvnCheckout Error :", and the method returns false. This matches how other failures are reported. The NetworkAvailable short-circuit still comes first, so a pinned call without network returns false at once. Callers do not change. The sync code probably keeps calling without a revision, and any rollback feature can pass one later.

Tests should pin down four things. Omitting the revision leaves SvnUpdateArgs.Revision and SvnCheckOutArgs.Revision at their defaults. Revision 0 really is applied rather than treated as "none". A negative value other than -1 also means HEAD. An out-of-range revision returns false instead of throwing.

@@ -149,7 +149,10 @@
             return false;
         }
 
-        public bool Update(string sPath)
+        /// <summary>
+        /// Updates sPath to HEAD, or to the given revision when revision is zero or more.
+        /// </summary>
+        public bool Update(string sPath, long revision = -1)
         {
             using(SvnClient sc = Client())
             {
@@ -157,11 +160,16 @@
 
                 try
                 {
-                    // Default SvnUpdateArgs brings sPath to HEAD; the comparison with RootPath
-                    // only changes the log message.
-                    if (sc.Update(sPath, new SvnUpdateArgs()))
-                    {
-                        if (sPath == RootPath) debug("Update success - now your ROOT WC is HEAD versioned....");
+                    // Without a revision SvnUpdateArgs keeps its default and brings sPath to HEAD;
+                    // a revision of zero or more pins sPath to that revision. The comparison
+                    // with RootPath only changes the log message.
+                    SvnUpdateArgs ua = new SvnUpdateArgs();
+                    if (revision >= 0) ua.Revision = new SvnRevision(revision);
+
+                    if (sc.Update(sPath, ua))
+                    {
+                        if (revision >= 0) debug("Update object success " + sPath + " at r" + revision.ToString());
+                        else if (sPath == RootPath) debug("Update success - now your ROOT WC is HEAD versioned....");
                         else debug("Update object success "+sPath);
                         return true;
                     }
@@ -207,7 +215,11 @@
 
         }
 
-        public bool CheckOut()
+        /// <summary>
+        /// Checks out Host into RootPath at HEAD, or at the given revision when revision is zero
+        /// or more.
+        /// </summary>
+        public bool CheckOut(long revision = -1)
         {
             using (SvnClient sc = Client())
             {
@@ -217,7 +229,10 @@
                 {
                     // new Uri(Host) throws on a malformed Host; that exception lands in the
                     // generic catch and the method returns false.
-                    sc.CheckOut(new SvnUriTarget(new Uri(Host)), RootPath);
+                    // A revision of zero or more checks out that revision instead of HEAD.
+                    SvnCheckOutArgs ca = new SvnCheckOutArgs();
+                    if (revision >= 0) ca.Revision = new SvnRevision(revision);
+                    sc.CheckOut(new SvnUriTarget(new Uri(Host)), RootPath, ca);
                     debug("Checkout success has applied ......");
                 return true;
 
